When saving a client fails partway, the remaining steps never run. The client is left in cache mode and never gets its SaveEnd message, so one bad item can leave it unusable. By then, the files of unmodified items have already been deleted from the temp directory.

Once a save has started, the client must always be brought back to normal mode. Those files should be deleted only after every save has succeeded. After a failure, the original error must still reach the caller, and the feedback should name the items not saved and the files not deleted.

DoTheWork builds one flat list, workElements, and then walks it with a plain foreach. SaveStart and the cache-mode request come first, then the saves, and finally SaveEnd and the normal-mode request. The two closing steps are ordinary entries at the end of the list, so they run only if everything before them returns normally.

That is the cause of the first problem. Nothing surrounds instance.Run(), so an exception from any save leaves the loop at once. Run presumably throws when the client reports an error or cannot be reached. The client has then been told to enter cache mode, and nothing in this method tells it to leave.

The second problem is one of order. DeleteUnmodifiedFiles is called while the list is still being built, as the comment above the call admits. The temp directory has therefore already changed before the client has accepted a single save request. If the save then fails, the directory reflects half of an operation that never finished.

Take a client with two queued saves, A and B, and one file C in filesToDelete, where the save of A throws. Today C is deleted first, then SaveStart and the cache-mode request run, then A throws. B is never requested, and SaveEnd and normal mode are never sent. The feedback holds C's deletion entry and the descriptions of the first two steps, and it says nothing about A or B.

With the new behaviour, the same input runs SaveStart and the cache-mode request, and A throws. SaveEnd and the normal-mode request then run, C stays on disk, and A's exception continues to the caller. The feedback holds four step descriptions, then "Not saved: " entries for A and B, then a "Not deleted: " entry with the full path of C.

When nothing fails, the client sees the same requests in the same order as now. The feedback still has seven entries for this example, but their order differs. C's deletion entry is first today, and it will sit between the description of B's save and that of SaveEnd. A reader of the feedback that expects deletions at the top would notice this, although the new order matches what actually happens.

The smallest fix would be a finally block around the existing loop that sends the closing steps. With a single list, however, that block would have to work out which entries are closing steps and whether they have already run. I prefer to hold the opening and closing steps in local variables and keep only the saves in a queue. The phases are then explicit, and each closing step is run from one place.

I still create every element before running any of them, in the same order as today. The elements take this one as their parent, and the parent probably uses its children for progress or status, so creating them lazily could change what a user sees. The status query inside SortItems also stays where it is, ahead of SaveStart. I do not want to assume that a client answers that query in the same way once it is in cache mode.

SaveStart runs outside the try block on purpose. If it fails, the client has not yet been asked to cache anything, so there is nothing to undo and the exception leaves directly, as it does now. The cache-mode request is inside the try block, because a failure there does not prove that the client ignored the request. Asking for normal mode in that case is the safer choice.

The closing steps can fail too. RestoreClient puts the normal-mode request in a finally block, so a failed SaveEnd message no longer prevents it. After an earlier failure, RestoreClientAfterFailure catches whatever the clean-up throws and records its message as feedback. The bare throw then passes on the exception that stopped the save, which is the one that explains the problem. When the saves succeeded and only the clean-up fails, its exception still goes to the caller.

I considered carrying on with B after A fails, so that one run would save as much as possible. If the client has stopped responding, though, every further item could wait for its own timeout before the user hears anything. Stopping at the first failure is also what happens today, so I keep it and name the unsaved items instead. For that, a save leaves pendingSaves only after its element has run, which means the failed item is still at the front of the queue when the report is written.

The files need the same treatment, because a deletion can also fail, for instance on a locked file. I make filesToDelete a queue and remove a file from it immediately after DeleteInFileSystem returns. If the second of three deletions throws, the first has its log entry and the other two are reported as not deleted. The client is restored in this case as well, since deletion happens inside the try block. ReportUnfinishedWork runs after the restore, so building the messages can never delay the return to normal mode.

Moving deletion after the saves would matter if a saved item and an unmodified item shared one file. Each status entry yields its own file data from the client tag name and the item name, so this should not happen as long as item names are unique within a client. For callers, the constructor and the class name do not change. The parent that keeps a list of these elements and collects their output still gets the same BinaryProjectItemData entries after a successful save. What still has to be checked is whether Run refuses to start a child after a user cancels, because the closing steps would then be refused too and only the feedback would show it.

A test should use a client stub that records requests and can fail on a chosen one. With A failing, it should pin down that SaveEnd and normal mode are both sent, that C still exists, that the raised exception is A's, and that A, B and C are named in the feedback. Further cases should fail SaveStart and expect no other queued step, fail SaveEnd and expect normal mode to be requested anyway, and fail both A and the clean-up and expect A's exception. A fully successful run should keep today's request order and delete C only after the last save.

@@ -40,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// Save a proxy client to the specified directory.
+	/// Save a proxy client to the specified directory. The client is returned to normal mode
+	/// whether or not the saves succeed, and files of unmodified items are deleted only after
+	/// every save has completed.
 	/// </summary>
 	
 	internal class ResourceDesignerConditionInfo : WorkElement
@@ -57,8 +59,9 @@
 		private readonly List<ProjectItemStatusData> itemsToSave = new List<ProjectItemStatusData>();
 		private readonly List<ProjectItemStatusData> itemsToForceSave = new List<ProjectItemStatusData>();
 		// Files to delete because their items are unmodified from base
-		private readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
-		private readonly List<WorkElement> workElements = new List<WorkElement>();
+		private readonly Queue<ProjectItemFileData> filesToDelete = new Queue<ProjectItemFileData>();
+		// Saves that have not completed yet, in the order they are run
+		private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
 		
 		private readonly ProxyClient client;
 		private readonly SaveRequestDataMode saveMode;
@@ -67,20 +70,30 @@
 		private IEnumerable<ProjectItemStatusData> itemStatuses;
 		
 		/// <summary>
-		/// Steps are only queued first and run afterwards in order: SaveStart, cache mode, saves,
-		/// forced saves, SaveEnd, normal mode. Sorting queries the client immediately, before the
-		/// cache-mode request has run.
+		/// A queued save request together with the item it saves.
+		/// </summary>
+		private class PendingSave
+		{
+			public ProjectItemStatusData Item { get; set; }
+			public WorkElement Element { get; set; }
+		}
+
+		/// <summary>
+		/// Steps are only created first and run afterwards in order: SaveStart, cache mode, saves,
+		/// forced saves, deletions, SaveEnd, normal mode. Sorting queries the client immediately,
+		/// before the cache-mode request has run. Once SaveStart has run, SaveEnd and normal mode
+		/// are always attempted, even when a step in between fails.
 		/// </summary>
 		protected override void DoTheWork()
 		{
 			// Send beginning message to client
-			workElements.Add(new SymbolResolverConditionInfo(this, CallbackOpType.SaveStart,
-			                                               client.Details));
+			var saveStart = new SymbolResolverConditionInfo(this, CallbackOpType.SaveStart,
+			                                                client.Details);
 			
 			// Put the client into cache mode
-			workElements.Add(new ClientWorkElement(this, client,
-			                                         new CommandModeWorkRequest(client.Details.TagName,
-			                                                                    CommandMode.Cache)));
+			var enterCacheMode = new ClientWorkElement(this, client,
+			                                           new CommandModeWorkRequest(client.Details.TagName,
+			                                                                      CommandMode.Cache));
 
 			// Determine which items we don't need to save
 			SortItems();
@@ -88,31 +101,99 @@
 			
 			AddSaveElements();
 			AddForcedSaveElements();
-			// Deletions happen right away, while the list is still being built, before any save
-			// request goes out.
-			DeleteUnmodifiedFiles();
 			// Restore the proxy client from cache
-			workElements.Add(new SymbolResolverConditionInfo(this, CallbackOpType.SaveEnd,
-			                                               client.Details));
-			workElements.Add(new ClientWorkElement(this, client,
-			                                         new CommandModeWorkRequest(client.Details.TagName, CommandMode.Normal)));
-
-			foreach (var instance in workElements)
-			{
-				instance.Run();
-				foreach (var data in instance.OutputData)
+			var saveEnd = new SymbolResolverConditionInfo(this, CallbackOpType.SaveEnd,
+			                                              client.Details);
+			var leaveCacheMode = new ClientWorkElement(this, client,
+			                                           new CommandModeWorkRequest(client.Details.TagName, CommandMode.Normal));
+
+			// Nothing has to be undone if this first step fails
+			RunElement(saveStart);
+			try
+			{
+				RunElement(enterCacheMode);
+				RunPendingSaves();
+				DeleteUnmodifiedFiles();
+			}
+			catch (Exception)
+			{
+				// Pass on the failure that stopped the save, not one from the clean-up
+				RestoreClientAfterFailure(saveEnd, leaveCacheMode);
+				ReportUnfinishedWork();
+				throw;
+			}
+			RestoreClient(saveEnd, leaveCacheMode);
+		}
+
+		/// <summary>
+		/// Runs the queued saves in order. A save leaves the queue only once it has completed.
+		/// </summary>
+		private void RunPendingSaves()
+		{
+			while (pendingSaves.Count > 0)
+			{
+				RunElement(pendingSaves.Peek().Element);
+				pendingSaves.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Normal mode is requested even when the SaveEnd message fails.
+		/// </summary>
+		private void RestoreClient(WorkElement saveEnd, WorkElement leaveCacheMode)
+		{
+			try
+			{
+				RunElement(saveEnd);
+			}
+			finally
+			{
+				RunElement(leaveCacheMode);
+			}
+		}
+
+		private void RestoreClientAfterFailure(WorkElement saveEnd, WorkElement leaveCacheMode)
+		{
+			try
+			{
+				RestoreClient(saveEnd, leaveCacheMode);
+			}
+			catch (Exception ex)
+			{
+				FeedbackData.Add(new WorkElementStringData{StringData = "Client not restored: " + ex.Message});
+			}
+		}
+
+		/// <summary>
+		/// Names the items and files that a failed save did not get to.
+		/// </summary>
+		private void ReportUnfinishedWork()
+		{
+			foreach (var save in pendingSaves)
+			{
+				FeedbackData.Add(new WorkElementStringData{StringData = "Not saved: " + save.Item.ItemName});
+			}
+			foreach (var fileData in filesToDelete)
+			{
+				FeedbackData.Add(new WorkElementStringData{StringData = "Not deleted: " + fileData.GetFullPath(tempDir)});
+			}
+		}
+
+		private void RunElement(WorkElement instance)
+		{
+			instance.Run();
+			foreach (var data in instance.OutputData)
+			{
+				// Output that is not BinaryProjectItemData is dropped.
+				var itemData = data as BinaryProjectItemData;
+				if (itemData != null)
 				{
-					// Output that is not BinaryProjectItemData is dropped.
-					var itemData = data as BinaryProjectItemData;
-					if (itemData != null)
-					{
-						OutputData.Add(itemData);
-					}
+					OutputData.Add(itemData);
 				}
-
-				// Add any status data the client returned
-				FeedbackData.Add(new WorkElementStringData{StringData = instance.Info.UserDescription});
-			}
+			}
+
+			// Add any status data the client returned
+			FeedbackData.Add(new WorkElementStringData{StringData = instance.Info.UserDescription});
 		}
 		
 
@@ -131,7 +212,7 @@
 				                                           new SaveWorkRequest(item.ItemName,
 				                                                               client.Details.TagName,
 				                                                               saveMode));
-				workElements.Add(initialOptions);
+				pendingSaves.Enqueue(new PendingSave {Item = item, Element = initialOptions});
 			}
 		}
 
@@ -144,15 +225,18 @@
 				                                           new SaveWorkRequest(item.ItemName,
 				                                                               client.Details.TagName,
 				                                                               SaveRequestDataMode.Normal));
-				workElements.Add(initialOptions);
+				pendingSaves.Enqueue(new PendingSave {Item = item, Element = initialOptions});
 			}
 		}
 
 		private void DeleteUnmodifiedFiles()
 		{
-			foreach (var fileData in filesToDelete)
-			{
+			while (filesToDelete.Count > 0)
+			{
+				// A file leaves the queue only once it has been deleted
+				var fileData = filesToDelete.Peek();
 				fileData.DeleteInFileSystem(tempDir);
+				filesToDelete.Dequeue();
 				FeedbackData.Add(new FileModificationLogData
 				                                       {
 				                                       	ModificationType =
@@ -185,7 +269,7 @@
 				if (ProjectItemStatusData.ModStatus == ModificationStatus.UnModifiedFromBase &&
 				    saveMode != SaveRequestDataMode.ForceResave)
 				{
-					filesToDelete.Add(fileData);
+					filesToDelete.Enqueue(fileData);
 				}
 				// We always want to save items which aren't master base ok, since
 				// we don't know what these items are
@@ -210,7 +294,7 @@
 			var statusWork = new ClientWorkElement(this, client,
 			                                       new GetItemsStatusWorkRequest(client.Details.TagName,
 			                                                                     itemMode));
-			// This runs synchronously during DoTheWork, outside the queued workElements list.
+			// This runs synchronously during DoTheWork, before SaveStart and outside the queued saves.
 			statusWork.Run();
 			
 			// For each item, determine if we do the actual save
